The list cell's layout spells out its three tappable file rows one after another, and then the transfer and response sections in the same way. Each copy repeats the same styling, placement and tap wiring, with only a colour, row, handler or title differing. A tweak to icon size or padding has to be made several times, and a missed copy leaves rows that no longer match. Describe each kind of row once, so the cell stays consistent when it changes. What users see and tap must stay exactly as it is, including colours, texts and hidden sections.

The part of InitializeComponent that fills fileGrid builds the same pair of labels three times. Each pair is an icon label at font size 24 in the MaterialIcons family, centred vertically, and next to it a bold text label in column 1. Both take the LabelNormal style, and each gets its own TapGestureRecognizer. After that come two hidden grids, gridChuyen and gridPhanHoi, which are again the same construction with a different row, title and span field.

The cause of the awkwardness is plain copying. Between the file rows only five things really vary: the row number, the icon colour, the text colour, the tap handler and the two fields that receive the labels. Between the sections it is the row, the title and the two fields. Everything else is repeated, so the few meaningful differences are buried among statements that are meant to be equal. A reader has to compare blocks of about twenty lines to find out that nothing else differs.

One difference does deserve care. The icon in the first row takes its colour from the ColorGrey resource, while the other two icons use Color.Gray. That may be an oversight, but the resource probably holds some other shade, and I am not asked to change how the cell looks. So the icon colour becomes an argument and each row passes what it uses today. The mismatch then sits in plain view in three short calls, where somebody can decide on it deliberately.

I want two private helpers in the same partial class: AddFileRow for a file row and AddInfoSection for a hidden titled section. They are separate because the two constructions share almost nothing. One is a pair of tappable labels, the other a grid around a formatted label with two spans. A single builder covering both would need options that only make sense for one of them.

The fields have to keep their names and still be filled, because the other half of the partial class probably sets their text and visibility when an item is bound. AddFileRow produces two labels, so it hands them back through out parameters, which lets the call name lblfileBB and lblSoBB directly. AddInfoSection has one main result, the grid, so it returns that and gives the value span through an out parameter. A small class for a file row would be the other option, but then the existing fields would have to be copied from it or replaced, and that reaches beyond this layout.

A loop over a table of row descriptions is also conceivable. I decide against it because the results must land in six separately named fields, and a loop would need either an array beside them or setter delegates. Three direct calls are shorter and easier to search for. Inside AddFileRow a small loop over the two labels does pay off, since row, style, recognizer and insertion are identical for the icon and the text.

Taking the second file row as an example, the present lines give lblfileQD row 1 with Color.Gray and leave its column at the default 0, and they give lblSoQD row 1, column 1, green and bold. With the helper called with row 1, Color.Gray, Color.Green and lblSoQD_XemTepTin_Tapped, the icon gets row 1 and no explicit column, and the text gets column 1 and row 1 with the same green and bold. Both are added to fileGrid in the same order, icon first.

The first row is slightly different today: neither lblfileBB nor lblSoBB has its row set at all, so both rely on the attached property's default of 0. The helper sets row 0 explicitly for them. That is the same position, so the rendered row does not move.

For the sections, gridPhanHoi sits in row 5, spans two columns, is invisible and has a padding of 10 on the sides and 0 above and below. Its label shows the title "Thông tin phản hồi: " in SpanBold, followed by a purple span in SpanNormal. Calling AddInfoSection with row 5 and that title yields the same grid, and gridChuyen comes out the same way in row 4 with "Thông tin chuyển: ". The trailing space after each colon belongs to the title and has to be carried over, otherwise the value would stick to it.

The order in which properties are set matters enough to preserve. The present code sets TextColor, FontSize and the rest before assigning Style. In Xamarin.Forms a value set directly on the element wins over a style setter, so the order should make no difference, but I keep the direct values first and the style afterwards so that nothing depends on that argument. The same goes for the spans, where the purple colour precedes SpanNormal.

Tap behaviour needs the same caution. It is tempting to put a single recognizer on a container around both labels, but then the sender that the handler receives would be the container instead of a label, and the handler probably still has to be checked for whether it uses it. It would also change which area reacts to a tap. Keeping one recognizer per label leaves both the sender and the tap area as they are.

The handlers are passed as EventHandler, which is the type of the Tapped event they are already attached to, so the existing method groups convert without any change on their side. That type lives in System, which the file does not import at present, so the import has to come along. I see no clash with the Xamarin.Forms names used in these lines; System has a Span type too, but it is generic, so the plain Span still resolves to the forms one.

Both helpers can be static, because everything specific to the cell comes in as an argument and the styles come from Application.Current.Resources. Looking that dictionary up inside the helpers spares an eighth parameter on AddFileRow. The class is constructed through a parameterless constructor that calls InitializeComponent, and other cells refer to it by typeof; neither is touched. The comment at the top speaks of three tappable file rows and hidden transfer and response sections, and all of that remains true.

A test worth having would build the cell with the needed resources in place and check the results field by field: row and column of the six file labels, the icon size of 24, the three text colours red, green and purple, exactly one recognizer on each label, and the icon colours, with the first equal to the ColorGrey resource. For the sections it should pin down that both start hidden, sit in rows 4 and 5, and hold two spans with the title first. The most likely slip in this kind of rewrite is a handler or field swapped between rows, so a check that tapping either label of a row reaches that row's own handler is the most valuable one.

@@ -3,6 +3,7 @@
  * type, time, three tappable file rows, hidden transfer, response and complaint sections, and a
  * status bar with three buttons. The thumbnail and the details button share one tap handler.
  */
+using System;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -101,96 +102,19 @@
                 fileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            lblfileBB = new Label {
-                TextColor = (Color)resources["ColorGrey"],
-                FontSize = 24d,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = (string)resources["MaterialIcons"]
-            };
-            lblfileBB.Style = (Style)resources["LabelNormal"];
-            var fileBBTap = new TapGestureRecognizer();
-            fileBBTap.Tapped += lblSoBB_XemTepTin_Tapped;
-            lblfileBB.GestureRecognizers.Add(fileBBTap);
-            fileGrid.Children.Add(lblfileBB);
-
-            lblSoBB = new Label { TextColor = Color.Red, FontAttributes = FontAttributes.Bold };
-            Grid.SetColumn(lblSoBB, 1);
-            lblSoBB.Style = (Style)resources["LabelNormal"];
-            var soBBTap = new TapGestureRecognizer();
-            soBBTap.Tapped += lblSoBB_XemTepTin_Tapped;
-            lblSoBB.GestureRecognizers.Add(soBBTap);
-            fileGrid.Children.Add(lblSoBB);
-
-            lblfileQD = new Label {
-                TextColor = Color.Gray,
-                FontSize = 24d,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = (string)resources["MaterialIcons"]
-            };
-            Grid.SetRow(lblfileQD, 1);
-            lblfileQD.Style = (Style)resources["LabelNormal"];
-            var fileQDTap = new TapGestureRecognizer();
-            fileQDTap.Tapped += lblSoQD_XemTepTin_Tapped;
-            lblfileQD.GestureRecognizers.Add(fileQDTap);
-            fileGrid.Children.Add(lblfileQD);
-
-            lblSoQD = new Label { TextColor = Color.Green, FontAttributes = FontAttributes.Bold };
-            Grid.SetRow(lblSoQD, 1);
-            Grid.SetColumn(lblSoQD, 1);
-            lblSoQD.Style = (Style)resources["LabelNormal"];
-            var soQDTap = new TapGestureRecognizer();
-            soQDTap.Tapped += lblSoQD_XemTepTin_Tapped;
-            lblSoQD.GestureRecognizers.Add(soQDTap);
-            fileGrid.Children.Add(lblSoQD);
-
-            lblfileBCSauXL = new Label {
-                TextColor = Color.Gray,
-                FontSize = 24d,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = (string)resources["MaterialIcons"]
-            };
-            Grid.SetRow(lblfileBCSauXL, 2);
-            lblfileBCSauXL.Style = (Style)resources["LabelNormal"];
-            var fileBCTap = new TapGestureRecognizer();
-            fileBCTap.Tapped += lblBaoCaoSauXL_XemTepTin_Tapped;
-            lblfileBCSauXL.GestureRecognizers.Add(fileBCTap);
-            fileGrid.Children.Add(lblfileBCSauXL);
-
-            lblBaoCaoSauXL = new Label { TextColor = Color.Purple, FontAttributes = FontAttributes.Bold };
-            Grid.SetColumn(lblBaoCaoSauXL, 1);
-            Grid.SetRow(lblBaoCaoSauXL, 2);
-            lblBaoCaoSauXL.Style = (Style)resources["LabelNormal"];
-            var baoCaoTap = new TapGestureRecognizer();
-            baoCaoTap.Tapped += lblBaoCaoSauXL_XemTepTin_Tapped;
-            lblBaoCaoSauXL.GestureRecognizers.Add(baoCaoTap);
-            fileGrid.Children.Add(lblBaoCaoSauXL);
+            AddFileRow(fileGrid, 0, (Color)resources["ColorGrey"], Color.Red, lblSoBB_XemTepTin_Tapped,
+                out lblfileBB, out lblSoBB);
+
+            AddFileRow(fileGrid, 1, Color.Gray, Color.Green, lblSoQD_XemTepTin_Tapped,
+                out lblfileQD, out lblSoQD);
+
+            AddFileRow(fileGrid, 2, Color.Gray, Color.Purple, lblBaoCaoSauXL_XemTepTin_Tapped,
+                out lblfileBCSauXL, out lblBaoCaoSauXL);
             rootGrid.Children.Add(fileGrid);
 
-            gridChuyen = new Grid { IsVisible = false, Padding = new Thickness(10d, 0d) };
-            Grid.SetRow(gridChuyen, 4);
-            Grid.SetColumnSpan(gridChuyen, 2);
-            var chuyenTitle = new Span { Text = "Thông tin chuyển: " };
-            chuyenTitle.Style = (Style)resources["SpanBold"];
-            spanChuyen = new Span { TextColor = Color.Purple };
-            spanChuyen.Style = (Style)resources["SpanNormal"];
-            var chuyenText = new FormattedString();
-            chuyenText.Spans.Add(chuyenTitle);
-            chuyenText.Spans.Add(spanChuyen);
-            gridChuyen.Children.Add(new Label { FormattedText = chuyenText });
-            rootGrid.Children.Add(gridChuyen);
-
-            gridPhanHoi = new Grid { IsVisible = false, Padding = new Thickness(10d, 0d) };
-            Grid.SetRow(gridPhanHoi, 5);
-            Grid.SetColumnSpan(gridPhanHoi, 2);
-            var phanHoiTitle = new Span { Text = "Thông tin phản hồi: " };
-            phanHoiTitle.Style = (Style)resources["SpanBold"];
-            spanPhanHoi = new Span { TextColor = Color.Purple };
-            spanPhanHoi.Style = (Style)resources["SpanNormal"];
-            var phanHoiText = new FormattedString();
-            phanHoiText.Spans.Add(phanHoiTitle);
-            phanHoiText.Spans.Add(spanPhanHoi);
-            gridPhanHoi.Children.Add(new Label { FormattedText = phanHoiText });
-            rootGrid.Children.Add(gridPhanHoi);
+            gridChuyen = AddInfoSection(rootGrid, 4, "Thông tin chuyển: ", out spanChuyen);
+
+            gridPhanHoi = AddInfoSection(rootGrid, 5, "Thông tin phản hồi: ", out spanPhanHoi);
 
             stlNoiDungPA = new StackLayout { Padding = new Thickness(8d), IsVisible = false };
             Grid.SetRow(stlNoiDungPA, 6);
@@ -279,5 +203,48 @@
             rootFrame.Content = rootGrid;
             View = rootFrame;
         }
+
+        // Adds one file row: an icon and a bold text side by side, both tappable with the same handler.
+        private static void AddFileRow(Grid fileGrid, int row, Color iconColor, Color textColor,
+            EventHandler tapped, out Label icon, out Label text) {
+            ResourceDictionary resources = Application.Current.Resources;
+
+            icon = new Label {
+                TextColor = iconColor,
+                FontSize = 24d,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = (string)resources["MaterialIcons"]
+            };
+            text = new Label { TextColor = textColor, FontAttributes = FontAttributes.Bold };
+            Grid.SetColumn(text, 1);
+
+            foreach (Label label in new[] { icon, text }) {
+                Grid.SetRow(label, row);
+                label.Style = (Style)resources["LabelNormal"];
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += tapped;
+                label.GestureRecognizers.Add(tap);
+                fileGrid.Children.Add(label);
+            }
+        }
+
+        // Adds one initially hidden section: a bold title followed by a span for the value.
+        private static Grid AddInfoSection(Grid rootGrid, int row, string title, out Span valueSpan) {
+            ResourceDictionary resources = Application.Current.Resources;
+
+            var section = new Grid { IsVisible = false, Padding = new Thickness(10d, 0d) };
+            Grid.SetRow(section, row);
+            Grid.SetColumnSpan(section, 2);
+            var titleSpan = new Span { Text = title };
+            titleSpan.Style = (Style)resources["SpanBold"];
+            valueSpan = new Span { TextColor = Color.Purple };
+            valueSpan.Style = (Style)resources["SpanNormal"];
+            var sectionText = new FormattedString();
+            sectionText.Spans.Add(titleSpan);
+            sectionText.Spans.Add(valueSpan);
+            section.Children.Add(new Label { FormattedText = sectionText });
+            rootGrid.Children.Add(section);
+            return section;
+        }
     }
 }
